Forcing a fading brick transparent does not behave as a real hold. FadeOutFor and FadeOutAndPause set the alpha to zero but leave the reported phase alone, so a brick caught on its fade-in leg can look invisible while IsTransparent still calls it solid. When the fade resumes, the alpha snaps back instead of rising from zero. Coming back on screen also resumes the loop and ends a hold early. A second timed hold can be cut short by the first one's timer.

A hold should keep the brick invisible and report it as transparent until the hold ends. The brick should then fade back in smoothly. Tweens left behind by a destroyed brick should stop.

Today the brick's loop is a chain of two material tweens. FadeOut runs DOFade to 0 with setFadingState on every update, and its OnComplete starts FadeIn. FadeIn sets SequenceState to FadingIn, runs DOFade to 1, and calls FadeOut when done. IsTransparent only returns whether SequenceState is FadingOut. The player code relies on that answer to decide whether a landing falls through the brick, so the reported phase matters as much as what is drawn.

FadeOutFor and FadeOutAndPause both pause the material's tweens with DOPause and then write alpha 0 through SetAlpha. Neither touches SequenceState. If the brick was on its fade-in leg, the phase stays FadingIn. The brick is fully invisible, yet IsTransparent returns false and the player stands on nothing. The opposite case also happens. On the out leg before alpha dropped below 0.85, the phase is still whatever FadeIn last left, which is FadingIn as well.

The second weakness is how the hold ends. FadeOutFor schedules a DOVirtual.DelayedCall that simply calls DOPlay, and PlayFadeAnimation does the same. A DOFade tween interpolates between the start value it captured and its end value. Resuming it therefore throws away the forced zero, and the alpha jumps straight to the value at the tween's paused position. Take a brick with m_RandomFadingTime 0.8 that is halfway up its fade-in, around alpha 0.5, when FadeOutFor(2) is called. For two seconds it is drawn at alpha 0 while IsTransparent says false. After two seconds it pops back to about 0.5 and carries on as if nothing happened.

Third, the visibility callbacks do not know about holds. OnBecameInvisible sets m_IsPaused, and OnBecameVisible then calls DOPlay. If the brick leaves the screen during a FadeOutAndPause hold and comes back, the paused leg resumes. The hold that was meant to last until PlayFadeAnimation ends silently. The pending DelayedCall is also never tracked. Calling FadeOutFor(3) and then FadeOutFor(3) again one second later lets the first timer call DOPlay one second early. Nothing kills any of these tweens when the brick is destroyed either, and tweens on the material and the lambda capturing it outlive the component.

I want a hold to be an explicit state of the brick rather than a paused tween. A private flag records that the brick is held transparent. A second flag records whether the renderer is currently visible, because the release has to know whether to run or wait. Entering a hold happens in one helper shared by FadeOutFor and FadeOutAndPause. It kills any pending release, kills the running leg with DOKill on the material, forces alpha 0, sets SequenceState to FadingOut and marks the brick held. Killing the leg instead of pausing it is the key choice. A killed DOFade never fires its OnComplete and can never resume at a stale position, so nothing but the release can bring the alpha back.

The release also lives in one helper. It clears the flag and restarts the loop with FadeIn, which already sets SequenceState to FadingIn and fades from the current alpha, here zero, up to 1. The chain then continues into FadeOut as before. If the brick is off screen at that moment, the new leg is paused straight away and m_IsPaused is set. The existing resume branch in OnBecameVisible then plays it when the brick comes back. On screen, m_IsPaused is cleared so a later visibility change follows the normal path.

I considered keeping the pause-and-resume approach and only setting SequenceState in FadeOutFor. That fixes the reported phase but not the snap. It would also leave the resume landing on a leg whose phase no longer matches what the update callback expects. Another option is rebuilding the loop as one looping Sequence, but that brings its own questions about callbacks on nested tweens. The existing FadeOut/FadeIn chain is sound. Only the hold path is broken, so I keep the chain and make the hold restart it cleanly.

For the timer I tag the DelayedCall with SetTarget(this) and cancel it with DOTween.Kill(this) instead of storing the returned tween. The fades are marked recyclable, and with recycling a stored tween reference can end up pointing at a pooled tween reused by something else. Killing by target avoids that entirely. Nothing else in the component targets the component itself, so DOTween.Kill(this) only ever hits the hold timer. A new hold therefore always replaces the rest of an older one. FadeOutAndPause issued during a timed hold cancels the timer and holds until PlayFadeAnimation.

OnBecameVisible gains an early return while held, so the brick stays invisible and the timer, which the visibility code never pauses, keeps counting. It also records visibility, and OnBecameInvisible clears that record. PlayFadeAnimation ends a hold through the same release, cancelling the timer first. When there is no hold it keeps its old behaviour of calling DOPlay on the material, so any other use of it as a plain resume still works. A new OnDestroy kills the hold timer and the material's tweens. The material is only fetched in Start, so that call checks for null in case the component is destroyed before Start ran.

Some behaviour changes on purpose and callers will notice it. During FadeOutFor and FadeOutAndPause, IsTransparent now returns true, so the player falls through a held brick unless god mode is on. When a hold ends, the brick fades in from zero over m_RandomFadingTime instead of snapping to the old position. IsTransparent reports false from the first frame of that fade-in, just as it does on every normal fade-in leg today. The header comment and the comment in FadeOutFor described the old resume behaviour, so both have to be rewritten to describe holds.

A few edge cases are worth checking. A hold can start before the brick was ever seen. m_IsPaused is then still false and the brick is not visible, so the release starts FadeIn and pauses it, and the first OnBecameVisible plays it. If the brick becomes visible for the first time while still held, the early return skips the initial FadeOut. The release then starts the loop with FadeIn, and the loop never runs twice. Bricks created with SetAsTransparent are deactivated in Start and are not affected by any of this.

Tests should pin down the following. IsTransparent returns true right after FadeOutFor no matter which leg was running. The alpha stays 0 for the whole duration, including across an invisible and visible round trip. A second FadeOutFor extends the hold instead of being cut short by the first timer. After release the alpha rises from 0 and is not found at the old mid-leg value. FadeOutAndPause survives visibility changes until PlayFadeAnimation. Finally, destroying a held brick leaves no active tween targeting it or its material.

@@ -3,7 +3,9 @@
  * random duration between 0.5 and 1 second. FadeOut and FadeIn call each other through OnComplete,
  * so one call keeps the cycle going. Visibility callbacks start the loop, or pause it and resume
  * it. IsTransparent reports the current phase so other code can tell when the brick is
- * see-through.
+ * see-through. FadeOutFor and FadeOutAndPause hold the brick fully transparent: the running leg is
+ * dropped, the brick reports itself as transparent, visibility changes do not end the hold, and
+ * when the hold ends the loop restarts with a fade in from zero alpha.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private Material m_BrickMaterial;
     private float m_RandomFadingTime;
     private bool m_IsPaused;
+    private bool m_IsHeld;
+    private bool m_IsVisible;
     private FadingState SequenceState = FadingState.FadingIn;
 
     public enum FadingState { FadingOut, FadingIn }
@@ -40,6 +44,14 @@
 
     private void OnBecameVisible()
     {
+        m_IsVisible = true;
+
+        // A brick held transparent stays hidden until its hold is released.
+        if (m_IsHeld)
+        {
+            return;
+        }
+
         // On first sight no tween exists yet, so the loop starts. After the brick has gone off
         // screen, its paused tweens resume instead.
         if (!m_IsPaused)
@@ -55,8 +67,19 @@
 
     private void OnBecameInvisible()
     {
+        m_IsVisible = false;
         m_IsPaused = true;
         m_BrickMaterial.DOPause();
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+
+        if (m_BrickMaterial != null)
+        {
+            m_BrickMaterial.DOKill();
+        }
     }
 
     /// <summary>
@@ -105,26 +128,65 @@
 
     public void FadeOutFor(float i_Duration)
     {
-        // Pauses the running fade and forces alpha to zero, then resumes the paused tweens after
-        // i_Duration seconds.
-        m_BrickMaterial.DOPause();
-        m_BrickMaterial.SetAlpha(0f);
+        // Holds the brick fully transparent for i_Duration seconds, then fades it back in and
+        // restarts the loop. A newer hold replaces the remaining time of an older one.
+        holdTransparent();
 
-        DOVirtual.DelayedCall(i_Duration,
-            () =>
-            {
-                m_BrickMaterial.DOPlay();
-            });
+        DOVirtual.DelayedCall(i_Duration, releaseHold)
+            .SetTarget(this);
     }
 
     public void FadeOutAndPause()
     {
-        m_BrickMaterial.DOPause();
-        m_BrickMaterial.SetAlpha(0f);
+        // Holds the brick fully transparent until PlayFadeAnimation is called.
+        holdTransparent();
     }
 
     public void PlayFadeAnimation()
     {
-        m_BrickMaterial.DOPlay();
+        if (m_IsHeld)
+        {
+            DOTween.Kill(this);
+            releaseHold();
+        }
+        else
+        {
+            m_BrickMaterial.DOPlay();
+        }
+    }
+
+    private void holdTransparent()
+    {
+        // The running leg and any pending release are dropped, so nothing can bring the alpha
+        // back while the hold lasts, and the brick reports itself as see-through.
+        DOTween.Kill(this);
+        m_BrickMaterial.DOKill();
+        m_BrickMaterial.SetAlpha(0f);
+        SequenceState = FadingState.FadingOut;
+        m_IsHeld = true;
+    }
+
+    private void releaseHold()
+    {
+        if (!m_IsHeld)
+        {
+            return;
+        }
+
+        m_IsHeld = false;
+
+        // The loop restarts from the forced zero alpha with a fade in, instead of snapping back to
+        // wherever the dropped leg had been. Off screen, it waits for OnBecameVisible.
+        FadeIn();
+
+        if (!m_IsVisible)
+        {
+            m_BrickMaterial.DOPause();
+            m_IsPaused = true;
+        }
+        else
+        {
+            m_IsPaused = false;
+        }
     }
 }
